Building LOD choice is stateless: every update recomputes each building's tier from the current camera distance alone. When the camera hovers near one of the cutoffs, such as the far, mid or hero distance, a building swaps meshes back and forth as the distance crosses the line in each direction. Tiers should be sticky. A building should keep the mesh it has until the camera is clearly past a cutoff, with the band width adjustable and switchable off. There should also be a way to forget the remembered tiers of a tile, for example when a tile is reused.

Right now `UpdateLodForTile` walks every `LodProxy` under the tile root, measures the distance from `camPos` to the proxy's position, and asks `PickTier` for a tier. It demotes tier 2 to 1 for proxies outside the hero set and calls `ApplyLod`. `PickTier` is a pure function of distance, `detailMult` and `lodSlider`. The `height` and `kind` parameters are passed in but not used. Nothing about the previous frame goes into the decision. With a single cutoff per tier, any camera jitter around that cutoff flips the tier every time the distance crosses it. `ApplyLod` does skip writes when the mesh is already right, but that only saves the redundant assignment. It does nothing about real flips, and those are the visible pops.

The usual cure is hysteresis: keep the current tier unless the camera has moved a margin beyond the cutoff. That needs two things the code lacks, a memory of the last tier per proxy and a tier function that takes it into account. The memory belongs on `LodProxy`, because that is the per-building object that already persists across updates and that `UpdateLodForTile` reaches each time. I plan a read-only `CurrentTier` property that starts at -1, meaning nothing has been applied yet, and that `ApplyLod` sets to the requested tier.

I record the requested tier, not the tier of the mesh that ends up shown. When `midMesh` is null a tier-1 request shows `farMesh`, but the decision was still tier 1, and hysteresis should work on decisions. Otherwise a building with no mid mesh would look as if it were at tier 0 and would be judged against the wrong cutoff. The same goes for the case where `farMesh` is null and the current mesh stays: the tier is still recorded. The one path that does not record is the early return when there is no `MeshFilter`. Nothing is applied there, so there is nothing to remember.

For the tier function itself, I could rewrite `PickTier` with explicit inner and outer cutoffs per tier. But the existing body mixes distance cutoffs with slider rules: below 0.15 always box, from 0.15 to below 0.4 a far cutoff of 2000 times `detailMult` and no hero check, below 0.6 never hero. Duplicating all of that for a second set of cutoffs invites the two copies to drift. Instead I add an overload that takes `previousTier` and `hysteresis` and calls the existing `PickTier` at scaled distances. `PickTier` never returns a finer tier at a larger distance, because its cutoffs are nested with far above mid above hero and the slider rules do not depend on distance. So scaling the distance is the same as scaling every cutoff at once.

The rule works like this. Let band be 1 plus the hysteresis. If the raw tier is finer than the previous one, I evaluate at `dist * band` and take the larger of that and the previous tier. The switch then happens only once the camera is closer than cutoff divided by band. If the raw tier is coarser, I evaluate at `dist / band` and take the smaller of that and the previous tier. The finer tier is then held until the camera is farther than cutoff times band. By monotonicity the inflated result is never finer than raw, and the deflated result is never coarser than raw, so the result always lies between the previous tier and the raw one. The band is multiplicative, so it scales with `detailMult` the same way the cutoffs do.

Take `detailMult` 1, slider 0.8 and hysteresis 0.1, so band is 1.1. A proxy previously at tier 0, seen at 2900: today 2900 is not above 3000 but is above 1200, so it gets tier 1 at once. With the new rule the inflated distance is 3190, which is above 3000 and gives 0, so it stays a box. At 2700 the inflated distance is 2970, which gives 1, and it switches. Going back out, a proxy at tier 1 seen at 3100 gets tier 0 today. Under the new rule the deflated distance is about 2818, which still gives 1, so it holds. It drops to 0 at 3400, where the deflated distance is about 3091. The band for the far cutoff runs from about 2727 to 3300.

At the hero cutoff the effect is the same. A hero at tier 2 seen at 420 gets tier 1 today, since 420 is above 400 and `heroT` is positive. The deflated distance is about 382, which passes the hero test with slider 0.8, so the proxy keeps tier 2 as long as it is still in the hero set.

Large jumps are not slowed down. A proxy at tier 0 seen at 300, say after a teleport, has an inflated distance of 330, which still gives 2, so it goes straight to the hero mesh. Slider overrides also act at once. With the slider below 0.15 both scaled calls return 0, so a proxy at tier 2 drops to 0 immediately. With the slider below 0.6 neither call can return 2, so a hero is demoted at once. That is right: the slider is a user setting, not a camera wobble.

Hero demotion stays outside the hysteresis. The overload may return 2 for a proxy that is not in the hero set, and `UpdateLodForTile` still demotes it to 1 afterwards. Because `ApplyLod` records what it was given, `CurrentTier` already reflects the demotion. A proxy that loses its slot starts the next update from 1, which is correct. The hero set is still chosen by height alone, which I leave as it is.

I also guard against odd inputs. A `previousTier` below 0 or a hysteresis of 0 or less returns the raw tier, so the first update of a fresh proxy behaves exactly as today and the band can be switched off. I cap hysteresis at 1, so the deflated distance is never below half the real one. The overload also returns early when the raw tier equals the previous one, which skips an extra call in the common steady case.

For the public surface, the existing `UpdateLodForTile` signature must keep compiling for its callers. I keep it and have it forward to a new overload with an extra `hysteresis` argument, using a `DefaultHysteresis` constant of 0.1. That means existing callers get sticky tiers without changes, which is the point of the task. Anyone who wants the old behaviour passes 0. The original `PickTier` overload keeps its signature and results, so its example comment stays true.

Remembered tiers can go stale when a tile root is pooled or rebuilt and the camera has moved far. The result is still correct, since a stale tier only matters within the band, but it is cleaner to start fresh. I add `ResetLodState` on the proxy and a static `ResetTile` that reaches every proxy under a root, inactive ones included, the same way `UpdateLodForTile` does. Resetting does not touch the shown mesh; the next update picks from distance alone. The header comment has to change as well. It says tiers come straight from `PickTier`, which is no longer the whole story, and it should mention the band and the reset.

A test should pin down several things. With hysteresis 0 or previous tier -1, the overload matches `PickTier` across the worked distances 3500, 800, 500 and 300. With 0.1, the 2900 and 3100 cases hold their previous tier and 2700 and 3400 switch. A slider of 0.1 forces 0 from tier 2 at any distance. A tier-1 request on a proxy without `midMesh` records `CurrentTier` 1. `ResetTile` brings every proxy, active or not, back to -1.

@@ -2,9 +2,12 @@
  * Picks, for each building, one of three meshes by camera distance: a box, a simplified shape or a
  * fully enriched shape. UpdateLodForTile collects every LodProxy under a tile root, including
  * inactive ones. It ranks them by height so that only the tallest heroCount may get the hero tier,
- * then gets each tier from PickTier and hands it to ApplyLod. ApplyLod falls back to a coarser
- * mesh when the finer one is null. Each proxy destroys its own distinct meshes when it is
- * destroyed.
+ * then gets each tier from PickTier and hands it to ApplyLod. PickTier is given the tier the proxy
+ * last received, and a hysteresis band around each distance cutoff keeps that tier until the
+ * camera has moved clearly past the cutoff, so buildings do not pop back and forth between
+ * meshes when the camera hovers near a boundary. ApplyLod falls back to a coarser mesh when the
+ * finer one is null and remembers the tier it was asked for. ResetTile forgets those tiers, for
+ * example when a tile is reused. Each proxy destroys its own distinct meshes when it is destroyed.
  */
 using System.Collections.Generic;
 using RENMETO.Data;
@@ -29,6 +32,12 @@
         public Color col;
         public bool isLocal;
 
+        /// <summary>
+        /// Tier most recently passed to ApplyLod, or -1 if none has been applied yet.
+        /// This is the requested tier, even when ApplyLod fell back to a coarser mesh.
+        /// </summary>
+        public int CurrentTier { get; private set; } = -1;
+
         private MeshFilter mf;
         private MeshRenderer mr;
 
@@ -60,6 +69,18 @@
             {
                 mf.sharedMesh = target;
             }
+
+            // Recorded even when no mesh changed, so hysteresis works from the requested tier.
+            CurrentTier = tier;
+        }
+
+        /// <summary>
+        /// Forgets the last applied tier, so the next update picks a tier without hysteresis.
+        /// The mesh currently shown is left as it is.
+        /// </summary>
+        public void ResetLodState()
+        {
+            CurrentTier = -1;
         }
 
         private void OnDestroy()
@@ -90,6 +111,11 @@
 
     public static class LodManager
     {
+        /// <summary>
+        /// Default width of the band around each cutoff, as a fraction of the cutoff distance.
+        /// </summary>
+        public const float DefaultHysteresis = 0.1f;
+
         public static int PickTier(float dist, float detailMult, float lodSlider, float height, BuildingKind kind)
         {
             float farT = 3000f * detailMult;
@@ -119,11 +145,53 @@
         }
 
         /// <summary>
-        /// Picks a mesh tier for every proxy in the tile; only the heroCount tallest
-        /// buildings may use the hero tier.
+        /// Like PickTier, but stays with previousTier while the distance lies within a band of
+        /// hysteresis times each cutoff around it. A move to a finer tier needs the camera to be
+        /// closer than cutoff / (1 + hysteresis); a move to a coarser tier needs it to be farther
+        /// than cutoff * (1 + hysteresis). A previousTier below 0 or a hysteresis of 0 or less
+        /// gives the same tier as PickTier; a hysteresis above 1 is treated as 1.
+        /// </summary>
+        public static int PickTier(float dist, float detailMult, float lodSlider, float height, BuildingKind kind,
+            int previousTier, float hysteresis)
+        {
+            int raw = PickTier(dist, detailMult, lodSlider, height, kind);
+            if (previousTier < 0 || hysteresis <= 0f || raw == previousTier)
+                return raw;
+
+            float band = 1f + Mathf.Min(hysteresis, 1f);
+
+            if (raw > previousTier)
+            {
+                // Moving finer: judge as if the camera were farther away, so the switch happens
+                // only once it is well inside the cutoff. Never finer than raw.
+                int inflated = PickTier(dist * band, detailMult, lodSlider, height, kind);
+                return Mathf.Max(previousTier, inflated);
+            }
+
+            // Moving coarser: judge as if the camera were closer, so the finer tier is held until
+            // the camera is well past the cutoff. Never coarser than raw.
+            int deflated = PickTier(dist / band, detailMult, lodSlider, height, kind);
+            return Mathf.Min(previousTier, deflated);
+        }
+
+        /// <summary>
+        /// Picks a mesh tier for every proxy in the tile with DefaultHysteresis; only the
+        /// heroCount tallest buildings may use the hero tier.
         /// </summary>
         public static void UpdateLodForTile(GameObject tileRoot, Vector3 camPos,
             float detailMult, float lodSlider, int heroCount)
+        {
+            UpdateLodForTile(tileRoot, camPos, detailMult, lodSlider, heroCount, DefaultHysteresis);
+        }
+
+        /// <summary>
+        /// Picks a mesh tier for every proxy in the tile; only the heroCount tallest
+        /// buildings may use the hero tier. Each proxy keeps the tier it last received while
+        /// the camera stays within the hysteresis band around a cutoff; a hysteresis of 0
+        /// turns the band off.
+        /// </summary>
+        public static void UpdateLodForTile(GameObject tileRoot, Vector3 camPos,
+            float detailMult, float lodSlider, int heroCount, float hysteresis)
         {
             if (tileRoot == null) return;
 
@@ -146,13 +214,30 @@
                 p.centroid = p.transform.position;
                 float dist = Vector3.Distance(camPos, p.centroid);
 
-                int tier = PickTier(dist, detailMult, lodSlider, p.height, p.kind);
-
+                // CurrentTier is the tier applied after hero demotion, so a proxy that lost its
+                // hero slot starts from tier 1.
+                int tier = PickTier(dist, detailMult, lodSlider, p.height, p.kind,
+                    p.CurrentTier, hysteresis);
+
+                // Hero slots are not subject to hysteresis: a proxy outside the set never keeps tier 2.
                 if (tier == 2 && !heroes.Contains(p))
                     tier = 1;
 
                 p.ApplyLod(tier);
             }
+        }
+
+        /// <summary>
+        /// Forgets the last applied tier of every proxy under the tile root, including inactive
+        /// ones, so the next update picks tiers from distance alone.
+        /// </summary>
+        public static void ResetTile(GameObject tileRoot)
+        {
+            if (tileRoot == null) return;
+
+            var proxies = tileRoot.GetComponentsInChildren<LodProxy>(true);
+            for (int i = 0; i < proxies.Length; i++)
+                proxies[i].ResetLodState();
         }
 
         public static bool InFrustum(Camera cam, Vector3 centroid, float radius)
